When the network adapter detection cannot find what it is looking for, it gives up silently. A hardware ID lookup returns null, a modem list comes back empty, or the route table is empty, and nothing says why. The cause could be a missing registry key, no matching adapter entry, a missing parent device, or an error code from the route table API. This matters because callers decide whether an adapter or modem is supported from these answers. Each of these dead ends should leave a diagnostic trace, and the results callers get should not change.

Every public registry and route table lookup here can fail in several quiet ways and hands back null or an empty result. ReadAdapterValue returns null when the key it is given is empty, when the network class key cannot be opened, when no subkey's keyName value matches, and when the matching entry has no string valueName. GetParentHardwareIDOfInstance folds two more failures into one null: the instance has no Parent value, or the parent has no HardwareID. GetRouteTable returns an empty table both when the size query gives something other than ERROR_INSUFFICIENT_BUFFER and when the second call returns non-zero, and it throws the return code away. GetRASModemsID skips a missing modem class key and modem entries without MatchingDeviceId without comment.

The presentation layer builds HardwareId from GetHardwareID or GetHardwareIDFromDescription. It then matches that against supported IDs with StringContains_CultureAndCaseInsensitive, and it falls back to the parent hardware ID and the RAS modem list. When an adapter is wrongly treated as unsupported, the only visible symptom is a null somewhere in that chain. From the outside there is no way to tell a registry layout problem from an adapter that simply isn't listed.

I want each of these exits to write one line that names the key, value or error code involved. I will use System.Diagnostics.Trace, which is in the standard library, so the change needs only a new using directive. The file pulls in no logging framework, and adding one for a static helper class would be out of proportion. Trace.WriteLine with a category lets whoever runs the program attach a listener or watch the debugger output. The default listener costs next to nothing when nobody is listening. Trace calls are compiled only when the TRACE symbol is defined, and C# projects probably define it in both configurations by default.

A private helper taking a format string and arguments keeps each call site to one line and fixes the category in one spot. Values such as a driver description go in as format arguments, never as the format itself. A description containing braces therefore cannot break the formatting. A null argument formats as an empty string.

The other way would be to throw, or to return a status alongside the value. Either would change what callers get, and the task is diagnostics only. The callers compare against null and iterate table.Table, so the return values and the empty-array default must stay exactly as they are. I will restructure conditions only where a failure has to be told apart from another one, and every path still returns what it returns today.

In ReadAdapterValue I keep the value read from the matching entry in a local, log when it is null, and return it unchanged. I log once after the loop when nothing matched, naming keyName, key and valueName. I also log at the two early returns. Because GetParentHardwareID goes through ReadAdapterValue to get DeviceInstanceID, a missing instance is already reported there. The first guard in GetParentHardwareIDOfInstance can stay silent.

GetParentHardwareIDOfInstance currently uses a conditional expression to skip the HardwareID read when there is no parent. I split it into two guarded returns, each with its own log line, and return hardwareIds[0] at the end. Each input gives the same result as the old expression. ReadEnumValue gets a line when the Enum subkey for an instance cannot be opened. A stale Parent path or a malformed DeviceInstanceID would otherwise look the same as a value that simply isn't set.

In GetRouteTable I store the result of each GetIpForwardTable call in a local and log it when it is not what the code expects. On success I record the row count and buffer size, which helps when a route seems to be missing. The first call must still be the size query with a zero pointer. The comparison against ERROR_INSUFFICIENT_BUFFER stays the same, so a 0 from that first call still leads to the early return, as it does now. GetRASModemsID changes from a null check into an if/else so it can report a missing class key. It notes each skipped entry by subkey name and logs the number of IDs found before it returns.

Here is a first example: GetHardwareID("{1234}") when no network class entry has that NetCfgInstanceId. Today it returns null and leaves no trace. With the change it still returns null, and it writes "No network class entry has NetCfgInstanceId '{1234}'; MatchingDeviceId not read." under the NetworkDetect category. If instead the entry exists and MatchingDeviceId holds something other than a string, the result is still null, and the line names the subkey, for example "Network class entry 0003 with NetCfgInstanceId '{1234}' has no MatchingDeviceId."

A second example is a route table query where the size call returns 50. Today the caller gets a table with zero rows and cannot tell that an error happened. Afterwards the table is still empty, and the trace reads "GetIpForwardTable size query returned 50; route table left empty." A normal read of, say, twelve routes returns the same twelve rows and adds "Read 12 route(s) from a buffer of N bytes", where N is whatever the size query reported.

The modem class also holds subkeys that are not modem entries. OpenSubKey may return null for some of them, and they will now each produce a "skipped" line. That is somewhat noisy, but it is accurate, and it happens only when GetRASModemsID is called. I do not suppress it, because a modem entry that is really missing its MatchingDeviceId is exactly the case worth seeing. Any exception OpenSubKey throws for a protected subkey passes through unchanged, as before. I also update no doc comment, because every summary still describes the results correctly.

A test should attach a listener to Trace.Listeners that collects messages. It should call GetHardwareIDFromDescription with a description that cannot exist and check two things: the result is still null, and one NetworkDetect line names DriverDesc and that description. It should also check that GetRouteTable still returns a non-null Table on a normal machine and traces a row count matching Table.Length. A further test should pass an empty string to GetHardwareID and confirm that it returns null and traces the empty-key line without touching the registry. The existing test that takes the first connected adapter is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -126,7 +127,11 @@
             List<string> ids = new List<string>();
             using (RegistryKey modems = Registry.LocalMachine.OpenSubKey(ModemClassKey))
             {
-                if (modems != null)
+                if (modems == null)
+                {
+                    Log("Modem class key {0} could not be opened; no modems reported.", ModemClassKey);
+                }
+                else
                 {
                     foreach (string name in modems.GetSubKeyNames())
                     {
@@ -137,10 +142,15 @@
                             {
                                 ids.Add(id);
                             }
+                            else
+                            {
+                                Log("Modem class entry {0} could not be opened or has no MatchingDeviceId; skipped.", name);
+                            }
                         }
                     }
                 }
             }
+            Log("Found {0} modem hardware ID(s).", ids.Count);
             return ids.ToArray();
         }
 
@@ -187,14 +197,17 @@
             IpForwardTable table = new IpForwardTable();
             table.Table = new IpForwardRow[0];
             int size = 0;
-            if (GetIpForwardTable(IntPtr.Zero, ref size, true) != ERROR_INSUFFICIENT_BUFFER)
-            {
+            int result = GetIpForwardTable(IntPtr.Zero, ref size, true);
+            if (result != ERROR_INSUFFICIENT_BUFFER)
+            {
+                Log("GetIpForwardTable size query returned {0}; route table left empty.", result);
                 return table;
             }
             IntPtr buffer = Marshal.AllocHGlobal(size);
             try
             {
-                if (GetIpForwardTable(buffer, ref size, true) == 0)
+                result = GetIpForwardTable(buffer, ref size, true);
+                if (result == 0)
                 {
                     int rowSize = Marshal.SizeOf(typeof(IpForwardRow));
                     table.Table = new IpForwardRow[Marshal.ReadInt32(buffer)];
@@ -202,6 +215,11 @@
                     {
                         table.Table[i] = (IpForwardRow)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + 4 + i * rowSize), typeof(IpForwardRow));
                     }
+                    Log("Read {0} route(s) from a buffer of {1} bytes.", table.Table.Length, size);
+                }
+                else
+                {
+                    Log("GetIpForwardTable returned {0} for a buffer of {1} bytes; route table left empty.", result, size);
                 }
             }
             finally
@@ -219,12 +237,14 @@
         {
             if (String.IsNullOrEmpty(key))
             {
+                Log("No {0} given; {1} not read.", keyName, valueName);
                 return null;
             }
             using (RegistryKey adapters = Registry.LocalMachine.OpenSubKey(NetworkClassKey))
             {
                 if (adapters == null)
                 {
+                    Log("Network class key {0} could not be opened; {1} not read.", NetworkClassKey, valueName);
                     return null;
                 }
                 foreach (string name in adapters.GetSubKeyNames())
@@ -233,11 +253,17 @@
                     {
                         if (adapter != null && String.Equals(adapter.GetValue(keyName) as string, key, StringComparison.OrdinalIgnoreCase))
                         {
-                            return adapter.GetValue(valueName) as string;
+                            string value = adapter.GetValue(valueName) as string;
+                            if (value == null)
+                            {
+                                Log("Network class entry {0} with {1} '{2}' has no {3}.", name, keyName, key, valueName);
+                            }
+                            return value;
                         }
                     }
                 }
             }
+            Log("No network class entry has {0} '{1}'; {2} not read.", keyName, key, valueName);
             return null;
         }
 
@@ -248,16 +274,39 @@
                 return null;
             }
             string parent = ReadEnumValue(deviceInstanceId, "Parent") as string;
-            string[] hardwareIds = String.IsNullOrEmpty(parent) ? null : ReadEnumValue(parent, "HardwareID") as string[];
-            return (hardwareIds == null || hardwareIds.Length == 0) ? null : hardwareIds[0];
+            if (String.IsNullOrEmpty(parent))
+            {
+                Log("Device instance {0} names no Parent.", deviceInstanceId);
+                return null;
+            }
+            string[] hardwareIds = ReadEnumValue(parent, "HardwareID") as string[];
+            if (hardwareIds == null || hardwareIds.Length == 0)
+            {
+                Log("Parent device instance {0} of {1} has no HardwareID.", parent, deviceInstanceId);
+                return null;
+            }
+            return hardwareIds[0];
         }
 
         private static object ReadEnumValue(string deviceInstanceId, string valueName)
         {
             using (RegistryKey device = Registry.LocalMachine.OpenSubKey(EnumKey + @"\" + deviceInstanceId))
             {
-                return device == null ? null : device.GetValue(valueName);
-            }
+                if (device == null)
+                {
+                    Log("Device instance key {0} could not be opened; {1} not read.", deviceInstanceId, valueName);
+                    return null;
+                }
+                return device.GetValue(valueName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, under the NetworkDetect category, to the trace listeners.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), "NetworkDetect");
         }
     }
 }
